A bubble over a character's head gives no sign that it has been touched. Its size stays the same while it is held and after it is clicked, so a player cannot tell whether a tap registered. We want a bubble to grow slightly while held, ease back if the pointer leaves, and give a short bounce when clicked, even on a very quick tap. The reaction must not make a held bubble slip from under the pointer. Bubbles with no click listeners should stay still. A press interrupted by the bubble being hidden or switched off should be forgotten.

The press handling here is purely logical. OnMouseDown sets _pressed when the bubble is visible, OnMouseUp works out whether press and release make a click and fires OnClick, and OnMouseExit clears the flag. None of them touches anything that is drawn. The only size written to the transform is _scale, which Update moves towards _targetScale for showing and hiding. Once those two are equal, nothing changes on screen whatever the pointer does.

So the need is a second influence on the size, independent of showing and hiding. I do not want to push the reaction through _scale and _targetScale themselves. Their values carry meaning: reaching zero is what turns visibility off, and any difference between them means a show or hide is under way. If a press moved _targetScale to 1.1, a hide arriving during the press would compete with it for the same variable. Keeping separate factors and multiplying them in ApplyScale lets each follow its own clock, and a product with zero is still zero, so a hidden bubble stays hidden.

I need two effects rather than one. The first is a swell that follows _pressed: the factor moves towards 1.1 while held and back to 1 otherwise, taking 0.08 seconds for the full distance. That alone is poor for a quick tap, because a press lasting one frame barely moves it. The second is therefore a bounce with a fixed length of 0.3 seconds, started by the click itself, which plays in full however short the press was.

The direction of the swell matters. BubbleClicker forwards the mouse events and switches colliders with the bubble's visibility, and those colliders probably sit on or under this transform, so they scale with it. If a held bubble shrank, a pointer near its rim could end up outside, the exit handler would clear the press, and the player's click would vanish because of the very effect meant to confirm it. Growing avoids this as long as the transform's origin lies within the clickable area, which I should check on the prefab.

A spring with a velocity would give both effects from one mechanism, but it brings a stability problem on long frames and still needs a kick for quick taps. A tint instead of a size change would avoid the collider question, yet SetColor already writes the sprite colours and BaseAI uses it, so I would have to remember base colours and combine them. Size factors are the smaller and more predictable step.

For the bounce I use one sine cycle that fades out linearly, going inward first. With a strength of 0.15, at 0.075 seconds the progress is 0.25, the sine is 1 and the fade is 0.75, so the factor is 0.8875. At 0.15 seconds it crosses 1, at 0.225 seconds it is 1.0375, and at 0.3 seconds it is exactly 1 because the finished case returns that directly.

Take a fully shown bubble with _scale at 1, held at sixty frames a second. Today its local scale is 1 on every frame of the press. With the swell, one frame adds about 0.021, so it reaches about 1.021 after the first frame and 1.1 by the fifth, where it stays until release. After a click the swell runs back to 1 in 0.08 seconds while the bounce dips and recovers, and the bubble ends at 1 again.

A second press can land while the bounce is still running. Simply stopping the bounce would make the size jump, and letting it run would let a held bubble shrink. So the new press multiplies the current bounce factor into the swell and then ends the bounce. Pressing at the 0.8875 point therefore starts from 0.8875 and climbs to 1.1. Because the bounce only exceeds 1 in its second half, after 0.15 seconds, when the swell has long returned to 1, this handover never starts above 1.1. A held bubble only ever grows from the reaction, and rapid tapping cannot build the size up.

The order inside OnMouseUp needs care. A listener may hide the bubble, and InnLady both subscribes to OnClick and calls ScaleOut on its bubble, so that combination is likely. The bounce has to start before the event is fired. If it started afterwards, a listener that switches the object off would already have caused the reset, and a stale bounce would be left waiting for the next appearance. When the listener only begins a hide, the two factors multiply and the shrink still ends at zero.

Not every bubble leads anywhere. One with no OnClick subscriber should not behave like a button, so both effects ask whether the event has listeners. The press bookkeeping and the call to Utils.Fire stay as they are for such a bubble; only the reaction is withheld. Asking at the moment of use, rather than storing an answer, also covers listeners that come and go.

Interruption is the other case the new state brings in. Update does not run on an inactive object, so a bubble switched off mid-press would come back swollen, and with _pressed still set it would go on swelling with nobody touching it. I reset everything in OnDisable. I do the same when visibility turns off, before onVisibleChange is raised, so listeners see a bubble that is already settled. The consequence is that a press no longer survives either event, which is the sensible reading of a bubble that has been taken away.

The reset has to be careful about writing the scale. A bubble that has never been shown may still carry whatever size its prefab has, and switching it off should not overwrite that. So the reset always clears _pressed but returns early when both factors are at rest. Only a visible bubble accepts a press, and by then the show path has probably already written the scale, so the feedback never makes the first write.

In Update the feedback step comes before the existing show and hide block and writes the scale only if something is moving. When both are active the scale is written twice in one frame, which is cheap and leaves the existing block as it is, including its check for having reached zero. At rest the feedback costs two comparisons. It uses Time.deltaTime like the block beside it, so a paused game freezes both alike.

A test should hold a shown bubble with a listener and expect 1.1 after 0.08 seconds, then leave it and expect a return to 1 with no OnClick. It should click and expect exactly one event, a dip below 1 and a final size of 1. It should also check that a bubble without listeners keeps its size, that a press during the dip causes no jump, and that switching the object off mid-press restores the plain size and drops the click. On a device I would also tap close to the rim, to confirm the colliders behave as I expect.

@@ -6,9 +6,19 @@
 	// The clickable bubble over a character's head (prefab "ai_bubble"): a bubble sprite holding an icon
 	// (or a countdown in timer mode). ScaleIn/ScaleOut show and hide it with a scale animation, PopIn shows
 	// it at once. A press then release on it (OnMouseDown, OnMouseUp, from BubbleClicker) fires OnClick.
+	// If anyone listens to OnClick, the bubble swells while it is held and bounces when it is clicked; both
+	// effects are factors on top of the show/hide scale.
 	public class AiBubble : MonoBehaviour
 	{
 		private const float ScaleDuration = 0.2f;
+
+		// A held bubble grows instead of shrinking, so that its colliders do not slip from under the pointer.
+		private const float PressedScale = 1.1f;
+		private const float PressDuration = 0.08f;
+
+		// The bounce after a click has a fixed length, so that even the quickest tap shows it.
+		private const float BounceDuration = 0.3f;
+		private const float BounceStrength = 0.15f;
 
 		public SpriteRenderer bubbleImage;
 		public SpriteRenderer innerImage;
@@ -22,6 +32,10 @@
 		private bool _pressed;
 		private float _scale = 1f;
 		private float _targetScale = 1f;
+		// Follows _pressed: 1 at rest, PressedScale while held.
+		private float _pressScale = 1f;
+		// Time since the click that started the bounce; BounceDuration when there is none.
+		private float _bounceTime = BounceDuration;
 		private bool _timerMode;
 		private DateTime _timerEnd;
 
@@ -95,16 +109,24 @@
 
 		public void OnMouseDown()
 		{
-			if (_isVisible)
-				_pressed = true;
+			if (!_isVisible)
+				return;
+			_pressed = true;
+			// Take over the size a running bounce has reached, so that the bubble does not jump.
+			_pressScale *= GetBounceScale();
+			_bounceTime = BounceDuration;
 		}
 
 		public void OnMouseUp()
 		{
 			bool click = _pressed && _isVisible;
 			_pressed = false;
-			if (click)
-				Utils.Fire(OnClick);
+			if (!click)
+				return;
+			// Start before firing: a listener may switch the bubble off, which has to end the bounce again.
+			if (hasClickListener)
+				_bounceTime = 0f;
+			Utils.Fire(OnClick);
 		}
 
 		public void OnMouseExit()
@@ -112,8 +134,15 @@
 			_pressed = false;
 		}
 
+		// Update stops while the object is off and the release may never arrive, so do not keep a press.
+		void OnDisable()
+		{
+			CancelPress();
+		}
+
 		void Update()
 		{
+			UpdateFeedback();
 			if (_scale != _targetScale)
 			{
 				float step = Time.deltaTime / ScaleDuration;
@@ -132,9 +161,49 @@
 				timerText.text = Utils.FormatTimeSpanShort(_timerEnd - DateTime.Now);
 		}
 
+		// A bubble that nobody listens to is no button and should not look like one.
+		private bool hasClickListener
+		{
+			get { return OnClick != null; }
+		}
+
+		// Moves the swell and the bounce on by one frame; does nothing while both are at rest.
+		private void UpdateFeedback()
+		{
+			float pressTarget = _pressed && hasClickListener ? PressedScale : 1f;
+			if (_pressScale == pressTarget && _bounceTime >= BounceDuration)
+				return;
+			float pressStep = (PressedScale - 1f) * Time.deltaTime / PressDuration;
+			_pressScale = Mathf.MoveTowards(_pressScale, pressTarget, pressStep);
+			_bounceTime = Mathf.Min(BounceDuration, _bounceTime + Time.deltaTime);
+			ApplyScale();
+		}
+
+		// Forgets a press in progress and ends both effects at once. The scale is only written if one of
+		// them was active, so a bubble that was never shown keeps the size of its prefab.
+		private void CancelPress()
+		{
+			_pressed = false;
+			if (_pressScale == 1f && _bounceTime >= BounceDuration)
+				return;
+			_pressScale = 1f;
+			_bounceTime = BounceDuration;
+			ApplyScale();
+		}
+
+		// One fading sine cycle around 1: first inward, then a little outward.
+		private float GetBounceScale()
+		{
+			if (_bounceTime >= BounceDuration)
+				return 1f;
+			float progress = _bounceTime / BounceDuration;
+			return 1f - BounceStrength * Mathf.Sin(progress * 2f * Mathf.PI) * (1f - progress);
+		}
+
 		private void ApplyScale()
 		{
-			transform.localScale = new Vector3(_scale, _scale, 1f);
+			float scale = _scale * _pressScale * GetBounceScale();
+			transform.localScale = new Vector3(scale, scale, 1f);
 		}
 
 		private void SetVisible(bool visible)
@@ -144,6 +213,8 @@
 			if (_isVisible == visible)
 				return;
 			_isVisible = visible;
+			if (!visible)
+				CancelPress();
 			if (onVisibleChange != null)
 				onVisibleChange(visible);
 		}
